Changing the Z scale of a scene with walls currently goes through the same work buffers that wall geometry is assembled in. Rescaling overwrites whatever those buffers hold, and fails if one is smaller than an existing wall tile.

Rescaling coloured and textured walls should depend only on the tile's own vertices and leave the work buffers untouched. Complete wall quads must get exactly the heights they get today: base scaled, wall height kept. Vertices left over after the last complete quad should stay unchanged rather than pick up unrelated heights. The wall rule should be stated once, not separately per wall kind.

ScaleZ treats wall tiles differently from terrain. A wall has a base that must follow the scaled ground and a top that must stay at the same height above that base, so a plain multiply of every Z is wrong for it. The present code handles this in two steps, one for the CW tiles and one for the TW tiles, and both compute the new heights inside a buffer that does not belong to the tile.

In the CW step the vertices are read from the locked stream into tbcx, and then Array.Copy puts all of them into vTLBufCW.TriLst. The six-vertex loop works on that array, and a second loop copies only the Z values back into tbcx before the stream is rewritten. The TW step does the same with tbtx and vTLBufTW.TriLst. So every vertex is copied out, altered and copied back, although tbcx and tbtx are already private managed arrays that could be altered directly.

The detour is more than wasted work, because vTLBufTW is also the buffer handed to CreateTriangleMesh when textured wall tiles are made, and vTLBufCW presumably plays the same part for coloured ones. Rescaling therefore writes over the place where new geometry is assembled. If anything is waiting there when the scale changes, it is replaced by vertices of an old tile. Whether that can happen in practice depends on when the buffers are emptied, which still has to be checked, but ScaleZ has no reason to rely on it.

There is also a size dependency. Array.Copy is given tbcx.Length as its count, so the destination must have at least that many elements. With a tile of 12 vertices and a TriLst of 6, the present line throws an ArgumentException, and the rescale stops with this tile still locked and the later tiles at their old heights. A TriLst that is null fails at the same line. The tile itself is perfectly good in both cases; only the work buffer is unsuitable.

The loop condition has a related weakness. It is an endless for whose exit test comes after the first pass, and each pass touches indices up to i + 5. With a vertex count that is not a multiple of six, the last pass goes beyond the tile's vertices into whatever the work buffer held before. Nothing fails as long as the buffer is long enough, which makes the result quietly wrong instead of visibly broken.

The simplest cure is to compute directly in tbcx and tbtx. The order of reads and writes allows it: within one quad the four source heights come from vertices i, i + 1, i + 4 and i + 5, and no quad reads a vertex of another quad. Once the computation happens in the array that is written to the stream, the copy out and the copy back both disappear, and X, Y and the remaining fields are preserved because only P.Z is assigned.

Allocating a second temporary array per tile would also free the work buffers, but it would keep two copies that serve no purpose. Growing the work buffers on demand would cure the size problem and leave the overwriting in place. Neither is better than using the array that is already there.

Working in place makes the loop bound matter more. The existing loop shape would index past the end of tbcx for an incomplete last group, and for an empty tile it would do so on the very first pass. I want the test before the pass, so that a group is processed only when i + 5 is still a valid index. For counts that are multiples of six this visits exactly the same quads as now.

That leaves the question of what to do with an incomplete group. The rule needs both upright edges of the quad, so there is no meaningful answer for three stray vertices, and leaving their heights as they are is predictable. Wall tiles are expected to consist of whole quads, so this should be a safety margin and not a normal path. It is still a change in outcome for such a tile, and I want it stated openly.

The two steps also repeat the same arithmetic, and each of them applies it twice, once per upright edge. I prefer to put the rule for a single edge into one small private method that takes a base, a top and the scale and returns the new base and the new top. The vertex types differ between the two steps, so working on plain float heights lets both use it without generics or an assumption about how the vertex structs are laid out. Each loop keeps the knowledge of which vertex belongs to which edge.

The arithmetic should stay as it is, down to its order. The height is a float subtraction of base from top, the base is multiplied in double and cast to float, and the top is the new float base plus the height. Writing the top as top plus the base's displacement would be equivalent on paper but could round differently, and complete quads are supposed to come out with today's values.

Take a quad with vertex i at 10, i + 1 at 25, i + 4 at 12 and i + 5 at 27, and a scale of 2. The present lines give 20 and 35 for the first edge, and i + 3 also becomes 35; the second edge becomes 24 and 39, and i + 2 becomes 24. The new lines call the edge rule with 10 and 25, then with 12 and 27, and assign the same six values. The difference is only that vTLBufCW.TriLst is no longer involved.

Now take a tile of nine vertices. At present the second pass starts at 6 and reads index 10, which lies outside the tile; if the work buffer happens to hold 50 there, a scale of 2 turns it into 100, and vertex 8 receives that 100 as its height and carries it into the mesh. With the new condition, 6 + 5 is not below 9, so the loop ends after the first quad and vertices 6 to 8 keep their heights. With zero vertices the present loop still makes one pass over leftover data, while the new one makes none.

A few things follow along. The local c in ScaleZ has no remaining purpose once the height is computed inside the edge method, so it should leave the declaration. The comments above both wall steps describe the work buffers and have to describe in-place scaling instead. A test should pin the six heights of the example quad for both vertex kinds, a tile with two quads of different heights, and a tile with an incomplete last group. It should also fill the work buffers with known values beforehand, or make them shorter than the tile, and confirm that rescaling neither changes them nor fails.

@@ -354,6 +354,40 @@
        }
 
         /// <summary>
+        ///   Scale one upright edge of a wall. The base is multiplied by the scale and the top
+        ///   keeps its original height above the base.
+        /// </summary>
+        /// <param name="zBase">
+        ///   Current Z of the base of the edge.
+        /// </param>
+        /// <param name="zTop">
+        ///   Current Z of the top of the edge.
+        /// </param>
+        /// <param name="uiTrZscale">
+        ///   Z scale.
+        /// </param>
+        /// <param name="newBase">
+        ///   Scaled Z of the base.
+        /// </param>
+        /// <param name="newTop">
+        ///   Z of the top after the base has been scaled.
+        /// </param>
+        private void ScaleWallEdge( float     zBase     ,
+                                    float     zTop      ,
+                                    double    uiTrZscale,
+                                    out float newBase   ,
+                                    out float newTop
+        )
+        {
+         float height;
+
+         // For example, base 10, top 25 and scale 2 give base 20 and top 35.
+         height  = zTop - zBase;
+         newBase = (float)(zBase * uiTrZscale);
+         newTop  = newBase + height;
+        }
+
+        /// <summary>
         ///   Transform Z dimension based on scale.
         /// </summary>
         /// <param name="uiTrZscale">
@@ -365,7 +399,7 @@
          T_colorVertex   [] tbcx ;
          DataStream vbs = null   ;
          int i1, i, j, i2, i3, nptn;
-         float a, b, c, h, g;
+         float a, b, h, g;
 
          // DEM tiles get a plain multiply of every vertex Z. Z is scaled in place, so repeated
          // calls compound: scaling by 2 and then by 3 leaves a factor of 6.
@@ -615,8 +649,9 @@
            }
          }
 
-         // CW tiles are copied into the shared scratch buffer vTLBufCW.TriLst, which must hold at
-         // least nptn vertices. The quad fix-up below reads neighbouring vertices from it.
+         // CW tiles are walls. Their base is scaled and their height is kept. The heights are
+         // changed directly in the array read from the tile, so the work buffer vTLBufCW is not
+         // involved.
          if (meshVectTilesCounterCW > 0)
          {
            i1 = 0;
@@ -631,51 +666,27 @@
                LorlaRel.D3D.ID3DXMeshExtender.LockVertexBuffer(meshVectTilesCW[i1], LockFlags.NoSystemLock, out vbs);
 
                tbcx = vbs.ReadRange<T_colorVertex>(nptn) ;
-               Array.Copy( tbcx, vTLBufCW.TriLst, tbcx.Length);
-
                i = 0;
 
-               // Vertices are processed in groups of six, two triangles per wall quad, so nptn is
-               // expected to be a multiple of 6. Indices up to i+5 are read in each pass.
-               for( ;; )
-               {
-                 a = vTLBufCW.TriLst[i    ].P.Z;
-                 b = vTLBufCW.TriLst[i + 1].P.Z;
-                 h = vTLBufCW.TriLst[i + 4].P.Z;
-                 g = vTLBufCW.TriLst[i + 5].P.Z;
-                 // Vertex i is scaled, and i+1 keeps its original height above it. For example,
-                 // with a = 10, b = 25 and scale 2, vertex i becomes 20 and vertex i+1 becomes 35.
-                 // Vertex i+3 is set to 35 as well, so both triangles share the top edge.
-                 c = b - a                     ;
-                 vTLBufCW.TriLst[i    ].P.Z = (float)(a * uiTrZscale)  ;
-                 vTLBufCW.TriLst[i + 1].P.Z = vTLBufCW.TriLst[i].P.Z + c;
-                 vTLBufCW.TriLst[i + 3].P.Z = vTLBufCW.TriLst[i + 1].P.Z;
-
-                 // The same applies to the other edge: vertex i+4 is scaled, i+5 keeps its height
-                 // above it, and i+2 takes the new i+4 value.
-                 c = g - h                     ;
-                 vTLBufCW.TriLst[i + 4].P.Z = (float)(h * uiTrZscale)  ;
-                 vTLBufCW.TriLst[i + 5].P.Z = vTLBufCW.TriLst[i + 4].P.Z + c;
-                 vTLBufCW.TriLst[i + 2].P.Z = vTLBufCW.TriLst[i + 4].P.Z;
+               // Vertices are processed in groups of six, two triangles per wall quad. Indices up
+               // to i+5 are used in each pass, so vertices after the last complete group are left
+               // as they are.
+               while( i + 5 < nptn )
+               {
+                 // One upright edge runs from vertex i to i+1, the other from i+4 to i+5.
+                 ScaleWallEdge( tbcx[i    ].P.Z, tbcx[i + 1].P.Z, uiTrZscale, out a, out b );
+                 ScaleWallEdge( tbcx[i + 4].P.Z, tbcx[i + 5].P.Z, uiTrZscale, out h, out g );
+
+                 // Vertex i+3 repeats the top of the first edge and i+2 repeats the base of the
+                 // second one, so both triangles of the quad stay joined.
+                 tbcx[i    ].P.Z = a;
+                 tbcx[i + 1].P.Z = b;
+                 tbcx[i + 3].P.Z = b;
+                 tbcx[i + 4].P.Z = h;
+                 tbcx[i + 5].P.Z = g;
+                 tbcx[i + 2].P.Z = h;
 
                  i += 6;
-                 if( i >= nptn )
-                   break;
-               }
-
-               // Only Z is copied back into tbcx. The stream therefore gets the original X, Y and
-               // other fields together with the adjusted heights.
-               i = 0;
-               i3 = nptn - 1;
-
-               if( i <= i3 )
-               {
-                 do
-                 {
-                   tbcx[i].P.Z = vTLBufCW.TriLst[i].P.Z;
-                   ++i;
-                 }
-                 while (i != i3 + 1);
                }
 
                vbs.Seek(0, System.IO.SeekOrigin.Begin) ;
@@ -734,8 +745,8 @@
            }
          }
 
-         // This is the textured counterpart of the CW step, using the scratch buffer
-         // vTLBufTW.TriLst and the same six-vertex rules.
+         // This is the textured counterpart of the CW step, with the same six-vertex rules. It
+         // does not involve the work buffer vTLBufTW either.
          if (meshVectTilesCounterTW > 0)
          {
            i1 = 0;
@@ -750,42 +761,21 @@
                LorlaRel.D3D.ID3DXMeshExtender.LockVertexBuffer(meshVectTilesTW[i1], LockFlags.NoSystemLock, out vbs);
 
                tbtx = vbs.ReadRange<T_textureVertex>(nptn) ;
-               Array.Copy( tbtx, vTLBufTW.TriLst, tbtx.Length);
-
                i = 0;
 
-               for( ;; )
-               {
-                 a = vTLBufTW.TriLst[i    ].P.Z;
-                 b = vTLBufTW.TriLst[i + 1].P.Z;
-                 h = vTLBufTW.TriLst[i + 4].P.Z;
-                 g = vTLBufTW.TriLst[i + 5].P.Z;
-                 c = b - a                     ;
-                 vTLBufTW.TriLst[i    ].P.Z = (float)(a * uiTrZscale)  ;
-                 vTLBufTW.TriLst[i + 1].P.Z = vTLBufTW.TriLst[i].P.Z + c;
-                 vTLBufTW.TriLst[i + 3].P.Z = vTLBufTW.TriLst[i + 1].P.Z;
-
-                 c = g - h                     ;
-                 vTLBufTW.TriLst[i + 4].P.Z = (float)(h * uiTrZscale)  ;
-                 vTLBufTW.TriLst[i + 5].P.Z = vTLBufTW.TriLst[i + 4].P.Z + c;
-                 vTLBufTW.TriLst[i + 2].P.Z = vTLBufTW.TriLst[i + 4].P.Z;
+               while( i + 5 < nptn )
+               {
+                 ScaleWallEdge( tbtx[i    ].P.Z, tbtx[i + 1].P.Z, uiTrZscale, out a, out b );
+                 ScaleWallEdge( tbtx[i + 4].P.Z, tbtx[i + 5].P.Z, uiTrZscale, out h, out g );
+
+                 tbtx[i    ].P.Z = a;
+                 tbtx[i + 1].P.Z = b;
+                 tbtx[i + 3].P.Z = b;
+                 tbtx[i + 4].P.Z = h;
+                 tbtx[i + 5].P.Z = g;
+                 tbtx[i + 2].P.Z = h;
 
                  i += 6;
-                 if( i >= nptn )
-                   break;
-               }
-
-               i = 0;
-               i3 = nptn - 1;
-
-               if( i <= i3 )
-               {
-                 do
-                 {
-                   tbtx[i].P.Z = vTLBufTW.TriLst[i].P.Z;
-                   ++i;
-                 }
-                 while (i != i3 + 1);
                }
 
                vbs.Seek(0, System.IO.SeekOrigin.Begin) ;
